The web admin list can contradict itself. If a source returns the same name twice, the user gets two rows. When the other side has the name only once, the second row claims the right is missing there. The online rights also follow whatever the connection state is while the result is being iterated, not what it was when the names were read. Each user should appear exactly once, and every online right in a result should reflect the connection state at the time of the GenerateWebAdminPresentations call. Sort order and the rights of non-repeated users stay as they are.

The merge walks two sorted lists with one cursor each and yields one WebAdminPresentation per step. When the two current names compare equal, it yields one row with FAdmin offline and then moves both cursors by one position. That is correct only if each name occurs once per list. The comment in the equal branch admits the gap: offline [a, a] with online [a] gives one matched a, followed by one offline-only a.

That second row is wrong, not merely redundant. With a connection, the present lines first yield a with (FAdmin, FAdmin). The online cursor then reaches its null sentinel while the offline cursor still holds the second a, so the next row is a with (FAdmin, None). The list says that a has the online right, and one row later that a does not. The mirrored case, offline [a] and online [a, a], ends with a as (None, FAdmin), which claims that the user is not configured in the project.

The second problem is timing. MergeSortedUserLists is an iterator, so its body runs only when the caller iterates, yet each branch reads m_OnlineSource.IsConnectionAvailable for itself. The names are read during the call, while the connection state is read later and again for every row. The file header says that the online source's GetUsers sets this property, so a second call to GenerateWebAdminPresentations can change it underneath an earlier result.

Suppose the first call finds a connection and reads online [b], with nothing offline. Before that result is iterated, a second call finds no connection. Iterating the first result now yields b as (None, NoOnlineConnection), a user with no known right on either side, although b was read successfully from the online source. If the state is captured together with the names, the first result yields b as (None, FAdmin) whenever it is iterated.

For the connection state, I read the property once in GenerateWebAdminPresentations, after the online list has been built, and pass the value to the merge. The order matters, because reading it before the online GetUsers call would return the state left by an earlier call. Separate local variables for the two lists make that order plain, where nested call arguments would hide it. Reading it once at the start of the iterator would stop a result from changing halfway, but it would still pair old names with a newer state.

For the repeated names, the obvious short alternative is Distinct with the same comparer while the lists are built. It would probably work, but the documentation of Distinct promises no particular order, and which of several equal spellings survives would then rest on implementation behaviour. It also decides equality through hash codes, whereas the merge uses Compare. I prefer to let the cursor skip names that compare equal to the one it is leaving. In a list sorted with the same comparer, equal names are adjacent, so a forward scan finds them all.

A merge that tracks the last yielded name and suppresses repeats would be another option. It would hide the second a, but it would need an extra variable in a loop that already has five branches, each computing the online right on its own. Advancing past the whole run of equal names keeps the rule inside UserMergeState. The loop can then assume that each step handles one user completely.

The five branches are also worth collapsing, because they encode only two facts: whether the current user is in the offline list, and whether the user is in the online list. CompareCurrentUsers returns a negative, zero or positive value, and treats an exhausted list as sorting after every name. A result of zero or less means that the user is offline, and a result of zero or more means that the user is online. Each right follows directly from its own fact, and a missing connection replaces the online right in a single place.

The explicit null checks in CompareCurrentUsers are needed. A null sentinel passed to the string comparer would sort before any name, which is the opposite of what the merge needs. With the checks, an exhausted offline list gives a positive result and an exhausted online list gives a negative one, matching the first two branches today. Both being null cannot reach the comparison, because the loop condition requires at least one remaining user.

The skipping scan relies on the same sentinel. FindNextUser takes the name at the current position and moves forward while the next entry compares equal to it. A non-null name never compares equal to null, so the scan stops at the sentinel at the latest and needs no bounds check. An advance may still only start from a non-null current user. The loop respects that, because it advances only the side that supplied a name.

For offline [a, a, c] and online [a, c] with a connection, the present lines yield a (FAdmin, FAdmin), a (FAdmin, None) and c (FAdmin, FAdmin). Under the new lines, the first comparison is zero, so a is yielded with FAdmin on both sides. The offline cursor then skips from index 0 to index 2, while the online cursor moves to index 1. Both now hold c, which is yielded once with FAdmin on both sides, and both cursors end on their sentinels.

"Same name" keeps the meaning it already has across the two lists, namely that the current-culture comparer rates the names equal. Two canonically equivalent spellings of an accented name, composed and decomposed, therefore fold into one row even if both come from the same source. That follows the existing rule rather than adding a second one. When a user is on both sides, the row still shows the offline spelling, and within one list it shows the first of the equal names in sorted order.

Callers need no change. The program constructs the presenter from an offline and an online source and calls GenerateWebAdminPresentations without arguments, and both signatures stay the same. The merge also remains lazy, so rows are still created during iteration. A caller does see two differences: repeated names no longer produce extra rows, and a connection change after the call no longer affects the result. The header comment has to state both, since it currently describes the property as being consulted during enumeration.

Tests should pin down repeats on the offline side, on the online side and on both, each expecting a single row with the correct pair of rights. A repeat at the very end of a list is worth its own case, because there the scan runs up to the sentinel. Another test should obtain a result, flip IsConnectionAvailable on a fake online source, and only then iterate, expecting the original state in every row. The example in the loop comment, offline [a, c] with online [b, c], makes a good regression case both with and without a connection.

@@ -3,9 +3,9 @@
  * each user an access right for each side. Both sources are read as soon as
  * GenerateWebAdminPresentations is called. Null names are dropped and each list is sorted with the
  * current-culture comparer. The two lists are then merged lazily in a single pass, with
- * UserMergeState holding one cursor per list. During enumeration the online source's
- * IsConnectionAvailable, set by its GetUsers, decides between the real online right and
- * NoOnlineConnection.
+ * UserMergeState holding one cursor per list and skipping repeated names, so each user appears
+ * once. The online source's IsConnectionAvailable, set by its GetUsers, is read right after that
+ * call and decides between the real online right and NoOnlineConnection for the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,62 +31,42 @@
             // Sorting and merging must use this same comparer. If they ordered names differently,
             // the merge could miss a match and list the same user twice.
             var comparer = StringComparer.CurrentCulture;
-            // Both GetUsers calls run now, but the merge body only runs when the caller iterates
-            // the result.
-            return MergeSortedUserLists(GetUsers(m_OfflineSource, comparer), GetUsers(m_OnlineSource, comparer), comparer);
+            var offlineUsers = GetUsers(m_OfflineSource, comparer);
+            var onlineUsers = GetUsers(m_OnlineSource, comparer);
+            // Must be read after the online GetUsers, which sets it, and before returning, because
+            // a later call may change it while this result is still waiting to be iterated.
+            bool isConnectionAvailable = m_OnlineSource.IsConnectionAvailable;
+            // Both sources have been read by now, but the merge body only runs when the caller
+            // iterates the result.
+            return MergeSortedUserLists(offlineUsers, onlineUsers, isConnectionAvailable, comparer);
         }
 
-        private IEnumerable<IWebAdminPresentation> MergeSortedUserLists(List<string> offlineUsers, List<string> onlineUsers, StringComparer comparer)
+        private static IEnumerable<IWebAdminPresentation> MergeSortedUserLists(List<string> offlineUsers, List<string> onlineUsers, bool isConnectionAvailable, StringComparer comparer)
         {
-            var mergeState = new UserMergeState(offlineUsers, onlineUsers);
+            var mergeState = new UserMergeState(offlineUsers, onlineUsers, comparer);
             // Runs until both cursors reach their sentinel. Example with a connection: offline [a,
             // c] and online [b, c] yield a (FAdmin, None), b (None, FAdmin) and c (FAdmin,
             // FAdmin). Without a connection, every online right becomes NoOnlineConnection.
             while ((mergeState.CurrentOfflineUser != null) || (mergeState.CurrentOnlineUser != null))
             {
-                if (mergeState.CurrentOfflineUser == null)
+                // The smaller name is emitted first, which keeps the output sorted. Names the
+                // comparer rates equal count as the same user, shown with the offline spelling.
+                int comp = mergeState.CompareCurrentUsers();
+                bool isOfflineUser = comp <= 0;
+                bool isOnlineUser = comp >= 0;
+
+                var userName = isOfflineUser ? mergeState.CurrentOfflineUser : mergeState.CurrentOnlineUser;
+                var offlineAccessRight = isOfflineUser ? WebAdminAccessRight.FAdmin : WebAdminAccessRight.None;
+                var onlineAccessRight = isOnlineUser ? WebAdminAccessRight.FAdmin : WebAdminAccessRight.None;
+                yield return new WebAdminPresentation(userName, offlineAccessRight, isConnectionAvailable ? onlineAccessRight : WebAdminAccessRight.NoOnlineConnection);
+
+                if (isOfflineUser)
                 {
-                    // Online-only user: not configured in the project. If no connection is
-                    // available the online right is shown as NoOnlineConnection.
-                    var adminAccessRight = m_OnlineSource.IsConnectionAvailable ? WebAdminAccessRight.FAdmin : WebAdminAccessRight.NoOnlineConnection;
-                    yield return new WebAdminPresentation(mergeState.CurrentOnlineUser, WebAdminAccessRight.None, adminAccessRight);
-                    mergeState.AdvanceOnlineUser();
-                }
-                else if (mergeState.CurrentOnlineUser == null)
-                {
-                    // Offline-only user: listed offline but not online, so with a connection the
-                    // online right is None.
-                    var adminAccessRight = m_OnlineSource.IsConnectionAvailable ? WebAdminAccessRight.None : WebAdminAccessRight.NoOnlineConnection;
-                    yield return new WebAdminPresentation(mergeState.CurrentOfflineUser, WebAdminAccessRight.FAdmin, adminAccessRight);
                     mergeState.AdvanceOfflineUser();
                 }
-                else
+                if (isOnlineUser)
                 {
-                    // The smaller name is emitted first, which keeps the output sorted. Names the
-                    // comparer rates equal count as the same user.
-                    int comp = comparer.Compare(mergeState.CurrentOfflineUser, mergeState.CurrentOnlineUser);
-                    if (comp < 0)
-                    {
-                        var adminAccessRight = m_OnlineSource.IsConnectionAvailable ? WebAdminAccessRight.None : WebAdminAccessRight.NoOnlineConnection;
-                        yield return new WebAdminPresentation(mergeState.CurrentOfflineUser, WebAdminAccessRight.FAdmin, adminAccessRight);
-                        mergeState.AdvanceOfflineUser();
-                    }
-                    else if (comp == 0)
-                    {
-                        // The user is on both sides, so both cursors advance and the user appears
-                        // once. Duplicates within one list are not folded: offline [a, a] with
-                        // online [a] gives one matched a, then one offline-only a.
-                        var adminAccessRight = m_OnlineSource.IsConnectionAvailable ? WebAdminAccessRight.FAdmin : WebAdminAccessRight.NoOnlineConnection;
-                        yield return new WebAdminPresentation(mergeState.CurrentOfflineUser, WebAdminAccessRight.FAdmin, adminAccessRight);
-                        mergeState.AdvanceOfflineUser();
-                        mergeState.AdvanceOnlineUser();
-                    }
-                    else
-                    {
-                        var adminAccessRight = m_OnlineSource.IsConnectionAvailable ? WebAdminAccessRight.FAdmin : WebAdminAccessRight.NoOnlineConnection;
-                        yield return new WebAdminPresentation(mergeState.CurrentOnlineUser, WebAdminAccessRight.None, adminAccessRight);
-                        mergeState.AdvanceOnlineUser();
-                    }
+                    mergeState.AdvanceOnlineUser();
                 }
             }
         }
@@ -109,9 +89,12 @@
         {
             private int m_OnlinePos;
             private int m_OfflinePos;
+            private readonly StringComparer m_Comparer;
 
-            public UserMergeState(List<string> offlineUsers, List<string> onlineUsers)
+            public UserMergeState(List<string> offlineUsers, List<string> onlineUsers, StringComparer comparer)
             {
+                m_Comparer = comparer;
+
                 // Add sentinels to the comparisons do not need to check for list array bounds
                 // ReSharper disable AssignNullToNotNullAttribute
                 offlineUsers.Add(null);
@@ -137,16 +120,42 @@
 
             private List<string> OnlineUsers { get; }
 
+            /// <summary>
+            /// Negative if the next user is offline only, zero if on both sides, positive if online
+            /// only. An exhausted list sorts last, while the comparer would put its null first.
+            /// </summary>
+            public int CompareCurrentUsers()
+            {
+                if (CurrentOfflineUser == null)
+                {
+                    return 1;
+                }
+                return CurrentOnlineUser == null ? -1 : m_Comparer.Compare(CurrentOfflineUser, CurrentOnlineUser);
+            }
+
             public void AdvanceOnlineUser()
             {
-                m_OnlinePos++;
+                m_OnlinePos = FindNextUser(OnlineUsers, m_OnlinePos);
                 CurrentOnlineUser = OnlineUsers[m_OnlinePos];
             }
 
             public void AdvanceOfflineUser()
             {
-                m_OfflinePos++;
+                m_OfflinePos = FindNextUser(OfflineUsers, m_OfflinePos);
                 CurrentOfflineUser = OfflineUsers[m_OfflinePos];
+            }
+
+            // Skips repeated names, which are adjacent because the list is sorted. The scan ends at
+            // the sentinel at the latest, since no name compares equal to null.
+            private int FindNextUser(List<string> users, int pos)
+            {
+                var user = users[pos];
+                do
+                {
+                    pos++;
+                }
+                while (m_Comparer.Compare(user, users[pos]) == 0);
+                return pos;
             }
         }
     }
